The mock-call pairing logic is harder to follow than it needs to be. Each mock call looks up its "mockFn" and "mockeeFn" arguments with the same two-step expression written out twice. The first matching mockee/mock pair is found through a nested LINQ query that produces a tuple, and a separate comment explains that a default tuple stands for "no match". I want the pairing rule to read plainly in one place, without relying on a default-tuple convention. The resulting MockInformation entries, their order and which pairs are chosen must stay exactly as they are.

Today the loop in CreateMockFunctionDeclarations does three things inline. It resolves the declarations named by the "mockFn" argument. It resolves those named by the "mockeeFn" argument. It then runs a SelectMany/Where/Select/FirstOrDefault chain that yields a named tuple of the first mockee whose signature equals that of some mock. Both lookups are spelled FindDeclarations(GetArgumentExpression(mockCall, "..."), functionLookup), differing only in the parameter name.

"No pair found" is signalled by FirstOrDefault returning a default value tuple. The code then has to test match.Mockee != null and needs a comment to explain why. That is the awkward part. A value tuple of two references never becomes null, so absence is expressed through a field check instead of through the type.

I will move the pairing rule into its own private helper that takes the mock call and the lookup. It returns a nullable tuple, (IPouDeclaration Mockee, IPouDeclaration Mock)?, so that "no match" is simply null. The loop body then shrinks to a call, a HasValue check, a deconstruction and the existing MockInformation construction. The "first mockee overload that has a mock of the same signature" comment moves onto the helper, where it describes the whole method.

Inside the helper I will use two plain nested foreach loops with an early return in place of the LINQ chain. The order is the same as SelectMany: mockees are the outer loop, mocks the inner loop, and the first equal pair wins. I considered keeping the LINQ and only wrapping it. However, the LINQ form is what forces the default-tuple check, and the loops state "first match" more directly. I keep the comparison exactly as CreateSignatureComparable(mock).Equals(CreateSignatureComparable(mockee)), with the same receiver, and I compute it per pair as before. That way nothing changes if the comparable's Equals is not symmetric or its construction has observable cost.

To remove the duplicated argument lookup, I add a three-argument FindDeclarations overload taking the call and the parameter name, which forwards to the existing two-argument method. I leave the existing method untouched because other parts of the Verifier probably use it with an already extracted expression, and MockingRules.cs feeds this method the calls from its own verification pass. The overloads differ in arity, so existing two-argument calls still bind to the original. The mockFn declarations are still resolved before the mockee ones, which keeps the order of GetArgumentExpression calls as it is now.

The edge cases stay the same. If either argument is neither a string constant nor an address-of expression, FindDeclarations returns an empty sequence. The outer or inner loop then does not run, the helper returns null and the call is skipped. That matches the old FirstOrDefault on an empty SelectMany, and the doc comment saying unmatched calls are skipped still holds. An unknown name produces an empty lookup group and behaves the same way. mockFns is enumerated once per mockee, as the old Where did inside SelectMany. It is an ILookup grouping or Enumerable.Empty, so re-enumeration is cheap and stable.

As an example, take a call whose mockeeFn is 'Foo', with overloads Foo(INT) and Foo(REAL), and whose mockFn is 'FooMock', with a single overload FooMock(REAL). Today the SelectMany yields nothing for Foo(INT) and yields (Foo(REAL), FooMock(REAL)) next, so FirstOrDefault produces that pair. With the new helper, the outer loop finds no equal mock for Foo(INT) and then returns (Foo(REAL), FooMock(REAL)) on the second mockee. The MockInformation is identical, with target Fc if Foo is a Function. If FooMock instead takes a BOOL, the old code gets a default tuple and skips the call, and the new helper returns null and skips it.

A test should pin down three things. It should check that the first matching mockee overload is chosen when several mockees match. It should check that, when several mocks match one mockee, the first mock in lookup order is used. And it should check that calls without any signature-equal pair produce no entry while later calls in the same sequence are still reported.

@@ -17,18 +17,12 @@
                 ILookup<CaseInsensitiveString, IPouDeclaration> functionLookup) {
                 var mocks = new List<MockInformation>();
                 foreach (var mockCall in mockCalls) {
-                    var mockFns = FindDeclarations(GetArgumentExpression(mockCall, "mockFn"), functionLookup);
-                    // the first mockee overload that has a mock of the same signature
-                    var match = FindDeclarations(GetArgumentExpression(mockCall, "mockeeFn"), functionLookup)
-                        .SelectMany(mockee => mockFns
-                            .Where(mock => CreateSignatureComparable(mock).Equals(CreateSignatureComparable(mockee)))
-                            .Select(mock => (Mockee: mockee, Mock: mock)))
-                        .FirstOrDefault();
-                    // A default tuple means no pair matched.
-                    if (match.Mockee != null) {
+                    var match = FindMatchingPair(mockCall, functionLookup);
+                    if (match.HasValue) {
+                        var (mockee, mock) = match.Value;
                         mocks.Add(new MockInformation(mockCall.Location.GetLineSpan(),
-                            CreateFunctionDeclaration(match.Mock), CreateFunctionDeclaration(match.Mockee),
-                            GetMockingTarget(match.Mockee.Kind)));
+                            CreateFunctionDeclaration(mock), CreateFunctionDeclaration(mockee),
+                            GetMockingTarget(mockee.Kind)));
                     }
                 }
 
@@ -51,6 +45,29 @@
                 return name == null ? Enumerable.Empty<IPouDeclaration>() : functionLookup[name];
             }
 
+            private IEnumerable<IPouDeclaration> FindDeclarations(ISemanticCallExpression mockCall, string parameterName,
+                ILookup<CaseInsensitiveString, IPouDeclaration> functionLookup) {
+                return FindDeclarations(GetArgumentExpression(mockCall, parameterName), functionLookup);
+            }
+
+            /// <summary>
+            /// Returns the first mockee overload that has a mock of the same signature, paired with
+            /// that mock, or null when no overload has one.
+            /// </summary>
+            private (IPouDeclaration Mockee, IPouDeclaration Mock)? FindMatchingPair(ISemanticCallExpression mockCall,
+                ILookup<CaseInsensitiveString, IPouDeclaration> functionLookup) {
+                var mockFns = FindDeclarations(mockCall, "mockFn", functionLookup);
+                foreach (var mockee in FindDeclarations(mockCall, "mockeeFn", functionLookup)) {
+                    foreach (var mock in mockFns) {
+                        if (CreateSignatureComparable(mock).Equals(CreateSignatureComparable(mockee))) {
+                            return (mockee, mock);
+                        }
+                    }
+                }
+
+                return null;
+            }
+
             private static AxUnitFunctionDeclaration CreateFunctionDeclaration(IPouDeclaration pou) {
                 return new AxUnitFunctionDeclaration(pou.FullyQualifiedName, pou.ReturnTypeAccess?.Type.FullyQualifiedName,
                     pou.Variables.Where(IsRelevantSection).Select(v => (v.Name, v.Type.FullyQualifiedName)).ToArray());
